On the depth–time chart, trend-line labels that crowd together can still end up in bad places. When a label near the top or bottom of the plot cannot move vertically past the label in its way, it can be pushed sideways while keeping the rejected vertical position, so it is drawn partly outside the chart. After the first move, labels are only ever shifted sideways. When nothing fits, the label stays on top of the one it overlaps. A label that has been moved also loses any visible link to the point or line it describes. Labels should stay inside the plot, use the free space around the labels in their way, and overlap as little as possible when no space is free. Any label moved away from its point should be connected back to it.

Each pass of DrawTrendLine clears _trendInfoRectLst and then draws the labels in turn. DrawPointInfo labels every end point and the start points that the bearing-layer rule allows, and DrawLineEquation writes the equation near each segment's midpoint. Both methods build a rectangle 1 px larger than the text and hand it to IsOverLapRect. They then draw the background at opacity 0.7 and the text at the rectangle's corner, add the rectangle to the list and re-sort the list by top edge. These two tails are the same code twice, differing only in colour and depth. So any change to how a label is placed or painted has to be made twice.

IsOverLapRect first clamps the rectangle into the plot. If FindIntersection then reports a blocker, it runs a ten-step loop over one shared testRect. Step 0 moves the label vertically, above a deeper blocker or below a shallower or equal one. Step 1 tries the left side, step 2 the right side, and later steps keep trying the left side until it runs out of room, then the right side. The trouble is that testRect is never reset. Suppose step 0 computes a vertical position that fails its bounds check. That Y stays in testRect, and the later left and right tries are tested and accepted at that out-of-bounds Y.

Here is a concrete case. A label 120 wide and 18 high collides with a deeper blocker whose Top is 10, Bottom 28 and Left 300. Step 0 gives Y = 10 − 19 = −9, which fails the check Y ≥ 1. Step 1 gives X = 300 − 121 = 179, which passes X ≥ 1, and FindIntersection is called on (179, −9). If nothing else is there, the label is placed with its top 9 px above the chart. The opposite vertical side, Y = 29, is never tried.

A second weakness comes from the blocker chain. When a candidate hits another label, that label becomes curRect, but j has already moved past 0. So the new blocker is only ever tried to the left or right, even when the free space is just above or below it. A third weakness is the fallback. When all ten steps fail, the label keeps its clamped position, which is exactly the position known to overlap. A less crowded candidate seen along the way is thrown away.

I am rewriting the search around explicit candidate rectangles. Each candidate is built fresh for every blocker, so a rejected one cannot leak its coordinate into the next. For a blocker I produce four candidates in order. The first is the preferred vertical side, chosen by the same depth rule as before. Then come the opposite vertical side, the left side and the right side. Each candidate keeps the size of the probe and its coordinate on the other axis.

The probe starts as the clamped label. When a candidate hits a label that has not blocked before, that label becomes the next blocker, and the candidate that hit it becomes the next probe. This keeps the old chaining idea, but every blocker now gets its vertical tries as well. A list of blocker indices that have already been processed stops the chain from bouncing between two labels. The indices are stable because nothing is inserted into the list during the search. The overall budget stays at ten candidates, now named as a constant next to the field.

Candidates that leave the plot are skipped. The bounds check now lives in one predicate that matches the clamp: X ≥ 1, Y ≥ 1, right edge ≤ the plot's right and bottom edge ≤ the plot's bottom. The old right-hand test required the right edge to stay below Right − 1. With that stricter rule, a right-side move whose right edge landed within 1 px of the plot's right edge was rejected. Using the clamp's own limit avoids that.

For the fallback, I track the in-bounds candidate with the smallest total overlap area against all earlier labels. Rect.Intersect gives the overlap, and empty intersections count as zero. The clamped rectangle is the starting best, so a crowded chart with no better spot behaves exactly as it does now.

In the example above, the above-candidate at Y = −9 is rejected outright. The below-candidate at (original X, 29) is tested next, and the label lands just under the blocker, inside the plot.

Once labels can move further, for instance below a blocker or to its far side, the reader needs to see which point a label belongs to. DrawPointInfo's anchor is the converted point itself. DrawLineEquation's anchor is the segment midpoint, saved before its small X nudge. After placement, I take the point of the label rectangle nearest the anchor by clamping the anchor into the rectangle. If that distance exceeds 8 px, I draw a thin DimGray leader from the anchor to that point, under the same 0.7 opacity as the background, so the rectangle and text cover its end.

An unmoved endpoint label starts 4 px right of its anchor and is vertically centred. For an anchor at (300, 200) with a text height of 16, the rectangle is (304, 191, w, 18). The nearest point is (304, 200), 4 px away, so no leader is drawn. If the same label is pushed up to Y = 170, its bottom is 188. The nearest point becomes (304, 188) and the distance is √(16 + 144) ≈ 12.6, so a leader appears. An unmoved equation label sits 1 or 4 px from the midpoint, so it stays below the threshold too.

To keep both label methods in step, I move the shared tail into one private helper. It takes the formatted text, the anchor, the text origin, the background colour and the depth. It places the rectangle, paints the leader, background and text, and registers the rectangle in _trendInfoRectLst with the same Add-then-Sort as before. The text strings, colours (LightSeaGreen, PaleGreen and Orange), the 0.7 opacity and the depths used for the above-or-below decision all stay exactly as they are.

sDepthAndRect and RectComparer are untouched. Another graph in the program keeps its own list of sDepthAndRect and sorts it with RectComparer, so their shape must not change. FindIntersection also stays as it is: a linear scan in top order that returns the first hit. The class header and the IsOverLapRect and DrawPointInfo summaries need updating to describe the new search, the fallback and the leader line.

A test should pin several cases. A label against the top edge with a deeper blocker must end up below the blocker, never at a negative Y. A second blocker met through a vertical candidate must itself be tried above and below. A fully boxed-in label must take the least overlapping in-bounds candidate, or stay clamped when none overlaps less. The leader must appear only beyond 8 px. Because the logic is private on a WPF control, these cases probably need a rendering harness or reflection to drive IsOverLapRect with a prepared _trendInfoRectLst and _WaveRect.

@@ -3,9 +3,11 @@
  * depth, the stored trend lines and their labels, and a cursor readout, and turns mouse input into
  * depth selection and trend-line drawing. OnRender paints the frame, then Draw recomputes the
  * pixel ratios and plots the points, then DrawTrendLine labels each line through DrawPointInfo and
- * DrawLineEquation. The two label methods share _trendInfoRectLst, which is cleared at the start
- * of each trend-line pass and kept sorted by top edge. IsOverLapRect and FindIntersection search
- * that list to move each new label off earlier ones. Mouse handlers forward presses and drags to
+ * DrawLineEquation, which both place and paint through DrawTrendLabel. The labels share
+ * _trendInfoRectLst, which is cleared at the start of each trend-line pass and kept sorted by top
+ * edge. IsOverLapRect and FindIntersection search that list to move each new label off earlier
+ * ones, falling back to the least overlapping in-plot position, and a label moved away from its
+ * point gets a leader line back to it. Mouse handlers forward presses and drags to
  * the TrendLineGraph created in OnInitialized, which calls back IsTrendLineSegmentValid to accept
  * a drawn line.
  */
@@ -68,6 +70,15 @@
         /// every insert so that FindIntersection meets upper labels first.
         /// </summary>
         private List<sDepthAndRect>                 _trendInfoRectLst;
+        /// <summary>
+        /// Upper bound on the candidate positions IsOverLapRect tests for one label.
+        /// </summary>
+        private const int                           MaxLabelPlacementTries = 10;
+        /// <summary>
+        /// A label whose nearest edge is farther than this many pixels from its anchor gets a
+        /// leader line back to the anchor.
+        /// </summary>
+        private const double                        LeaderLineMinDistance = 8;
         //趋势线相关
         private event TimeCoordinateRangeChangedHandler  _timeCoordinateRangeChangedHandler;
         /// <summary>
@@ -418,7 +429,8 @@
         /// Labels a point with depth and time, or with depth alone when bDrawTime is false; the
         /// background is light sea green in the first case and pale green in the second. Example:
         /// y=12.5 and x=3400 print (12.50m,3.40ms). The text starts 5 px right of the point,
-        /// vertically centred, inside a rectangle 1 px larger on each side.
+        /// vertically centred, inside a rectangle 1 px larger on each side; DrawTrendLabel may move
+        /// it off earlier labels and then draws a leader line back to the point.
         /// </summary>
         private void DrawPointInfo(DrawingContext drawingContext, Point pt, TrendPointF ptf, Boolean bDrawTime = true)
         {
@@ -428,21 +440,43 @@
             if (bDrawTime)        { str = string.Format("({0:N2}m,{1:N2}ms)", ptf.y, ptf.x/1000); }
             else                  { str = string.Format("({0:N2}m)", ptf.y); }
             FormattedText fText = this.GetFormattedText(str, 12, FlowDirection.LeftToRight);
+            Point anchorPt = pt;
             pt.X = pt.X + 5; pt.Y = pt.Y - fText.Height / 2;
             //画一个底影
-            System.Windows.Media.SolidColorBrush backGrdBrush = new SolidColorBrush(bDrawTime ? System.Windows.Media.Colors.LightSeaGreen : System.Windows.Media.Colors.PaleGreen );
-            // Opacity 0.7 applies only to the background; Pop restores full opacity before the
-            // text is drawn.
+            this.DrawTrendLabel(drawingContext, fText, anchorPt, pt,
+                bDrawTime ? System.Windows.Media.Colors.LightSeaGreen : System.Windows.Media.Colors.PaleGreen, (float)ptf.y);
+        }
+        /// <summary>
+        /// Places a label whose text would start at textPt, moving it off earlier labels through
+        /// IsOverLapRect, and paints it: a leader line from anchorPt when the label ends up more
+        /// than LeaderLineMinDistance away, the background at opacity 0.7, then the text at the
+        /// rectangle's corner at full opacity. The rectangle is registered in _trendInfoRectLst,
+        /// which is re-sorted by top edge.
+        /// </summary>
+        private void DrawTrendLabel(DrawingContext drawingContext, FormattedText fText, Point anchorPt, Point textPt, Color clrBackGround, float fDepth)
+        {
+            System.Windows.Media.SolidColorBrush backGrdBrush = new SolidColorBrush(clrBackGround);
+            Rect thisTextRect = new Rect(textPt.X - 1, textPt.Y - 1, fText.Width + 2, fText.Height + 2);
+            // IsOverLapRect may move the rectangle, and the text is drawn at its new corner.
+            IsOverLapRect(fDepth, ref thisTextRect);
+            textPt.X = thisTextRect.X; textPt.Y = thisTextRect.Y;
+            // Opacity 0.7 applies to the leader and the background; Pop restores full opacity
+            // before the text is drawn.
             drawingContext.PushOpacity(0.7);
-            Rect thisTextRect = new Rect(pt.X - 1, pt.Y - 1, fText.Width + 2, fText.Height + 2);
-            // IsOverLapRect may move the rectangle, and the text is drawn at its new corner.
-            IsOverLapRect((float)ptf.y, ref thisTextRect);
-            pt.X = thisTextRect.X; pt.Y = thisTextRect.Y;
+            //标签被挪开后画引线指回锚点
+            Point nearestPt = new Point(Math.Max(thisTextRect.Left, Math.Min(anchorPt.X, thisTextRect.Right)),
+                Math.Max(thisTextRect.Top, Math.Min(anchorPt.Y, thisTextRect.Bottom)));
+            if ((nearestPt - anchorPt).Length > LeaderLineMinDistance)
+            {
+                Pen leaderPen = new Pen(new SolidColorBrush(System.Windows.Media.Colors.DimGray), 1);
+                drawingContext.DrawLine(leaderPen, anchorPt, nearestPt);
+                leaderPen = null;
+            }
             drawingContext.DrawRectangle(backGrdBrush, null, thisTextRect);
             drawingContext.Pop();
-            drawingContext.DrawText(fText, pt);
+            drawingContext.DrawText(fText, textPt);
             //	最后将文本矩形加入到list<sDepthAndRect>中
-            _trendInfoRectLst.Add(new sDepthAndRect() { fDepth = (float)ptf.y, Range = thisTextRect });
+            _trendInfoRectLst.Add(new sDepthAndRect() { fDepth = fDepth, Range = thisTextRect });
             _trendInfoRectLst.Sort(new RectComparer());  //每次insert之后都要排序。。。
         }
         /// <summary>
@@ -454,6 +488,7 @@
         {
             float fInterval = App.ParallelSeismicFile.ExperimentPara.SampleInterval / 1000000;
             Point lineMidPoint = new Point(pt1.X + ((pt2.X - pt1.X) / 2), pt1.Y + ((pt2.Y - pt1.Y) / 2));
+            Point anchorPt = lineMidPoint;
             String strLineEquation = "";
             if (MyMath.Equal(TLine.LineB, 0))
             {
@@ -482,24 +517,17 @@
             lineMidPoint.Y = lineMidPoint.Y - fText.Height / 2;
 
             //背景矩形与位移约束
-            System.Windows.Media.SolidColorBrush backGrdBrush = new SolidColorBrush(System.Windows.Media.Colors.Orange);
-            drawingContext.PushOpacity(0.7);
-            Rect thisTextRect = new Rect(lineMidPoint.X - 1, lineMidPoint.Y - 1, fText.Width + 2, fText.Height + 2);
-            IsOverLapRect(fDepth, ref thisTextRect);
-            lineMidPoint.X = thisTextRect.X; lineMidPoint.Y = thisTextRect.Y;
-            drawingContext.DrawRectangle(backGrdBrush, null, thisTextRect);
-            drawingContext.Pop();
-            drawingContext.DrawText(fText, lineMidPoint);
-            //	最后将文本矩形加入到list<sDepthAndRect>中
-            _trendInfoRectLst.Add(new sDepthAndRect() { fDepth = fDepth, Range = thisTextRect });
-            _trendInfoRectLst.Sort(new RectComparer());  //每次insert之后都要排序。。。
+            this.DrawTrendLabel(drawingContext, fText, anchorPt, lineMidPoint, System.Windows.Media.Colors.Orange, fDepth);
         }
         /// <summary>
         /// Clamps the label into the plot with a 1 px margin on the left and top. If it then
-        /// overlaps an earlier label, it tries up to ten offsets relative to that blocking label:
-        /// vertical first, then left, then right, then alternating left and right. Each candidate
-        /// that stays in bounds is rechecked, and a new overlap makes the newly hit label the next
-        /// blocker. If no try succeeds, the rectangle keeps its clamped position.
+        /// overlaps an earlier label, it tries the positions GetLabelCandidates lists around that
+        /// blocking label, each built afresh from the probe that hit the blocker. Candidates that
+        /// leave the plot are skipped without affecting the next one. A candidate that hits a label
+        /// not yet tried makes it the next blocker, probed from that candidate, so every blocker is
+        /// tried vertically as well as sideways. At most MaxLabelPlacementTries candidates are
+        /// tested. If none is free, the in-plot candidate with the least total overlap is used, or
+        /// the clamped position when no candidate overlaps less.
         /// </summary>
         private void IsOverLapRect(float _fDepth, ref Rect _rect)
         {
@@ -525,100 +553,49 @@
             {
                 return;
             }
-            Rect curRect = this._trendInfoRectLst[i].Range;
-            Boolean bChangedLeft = false, bChangedRight = false;
-            Rect testRect = new Rect(_rect.X, _rect.Y, _rect.Width, _rect.Height);
-            for(int j=0; j<10;j++)
-            {   //依次尝试向上(下)、左、右偏移，最多十次
-                // Stops once both sides have run out of room.
-                if(bChangedLeft && bChangedRight)
+            Rect bestRect = _rect;
+            double bestOverlap = this.OverlapArea(_rect);
+            Rect probeRect = _rect;
+            List<int> visitedBlockers = new List<int>();
+            int nTries = 0;
+            while (-1 != i && nTries < MaxLabelPlacementTries)
+            {   //依次尝试上下、左、右偏移，最多 MaxLabelPlacementTries 次
+                visitedBlockers.Add(i);
+                int nextBlocker = -1;
+                Rect nextProbe = probeRect;
+                foreach (Rect testRect in this.GetLabelCandidates(_fDepth, probeRect, this._trendInfoRectLst[i]))
                 {
-                    break;
-                }
-                Boolean bTestPosition = false;
-                // The new label goes above a blocker whose depth is greater and below one whose
-                // depth is less or equal. Example: blocker Top 95, new height 16 and blocker depth
-                // 10 against 8 give testRect.Y = 95 - 17 = 78.
-                if(j == 0)
-                {
-                    //up  y - rect.Height - 1
-                    if (this._trendInfoRectLst[i].fDepth > _fDepth)
-                    { 
-                        testRect.Y = curRect.Top - (_rect.Height + 1);
-                        bTestPosition = testRect.Y >= 1;    //往上走没有超，检查新位置。。。
+                    if (nTries >= MaxLabelPlacementTries)
+                    {
+                        break;
                     }
-                    else
+                    ++nTries;
+                    if (!this.IsInsidePlot(testRect))
                     {
-                        testRect.Y = curRect.Bottom + 1;
-                        bTestPosition = testRect.Y + _rect.Height < this._WaveRect.Bottom + 1;
+                        continue;   //越界的位置直接放弃，不影响下一个候选
+                    }
+                    int hit = this.FindIntersection(testRect);
+                    if (-1 == hit)
+                    {
+                        _rect.X = testRect.X; _rect.Y = testRect.Y;
+                        return;
+                    }
+                    double overlap = this.OverlapArea(testRect);
+                    if (overlap < bestOverlap)
+                    {
+                        bestOverlap = overlap;
+                        bestRect = testRect;
+                    }
+                    if (-1 == nextBlocker && !visitedBlockers.Contains(hit))
+                    {
+                        nextBlocker = hit;
+                        nextProbe = testRect;
                     }
                 }
-                else if (j == 1)
-                { 
-                    //left
-                    testRect.X =  curRect.Left - (_rect.Width + 1);
-                    if(testRect.X >= 1)
-                    {
-                        bTestPosition = true;
-                    }
-                    else
-                    {
-                        bChangedLeft = true;
-                    }
-                }
-                else if(j == 2)
-                {
-                    //right
-                    testRect.X = curRect.Right + 1;
-                    if (testRect.X + _rect.Width < this._WaveRect.Right - 1)
-                    {
-                        bTestPosition = true;
-                    }
-                    else
-                    {
-                        bChangedRight = true;
-                    }
-                }
-                else if (!bChangedLeft)
-                {//每隔一个先左后右偏离。
-                    testRect.X = curRect.Left - (_rect.Width + 1);
-                    if (testRect.X >= 1)
-                    {
-                        bTestPosition = true;
-                    }
-                    else
-                    {
-                        bChangedLeft = true;
-                    }
-                }
-                else if(!bChangedRight)
-                {
-                    testRect.X = curRect.Right + 1;
-                    if (testRect.X + _rect.Width < this._WaveRect.Right - 1)
-                    {
-                        bTestPosition = true;
-                    }
-                    else
-                    {
-                        bChangedRight = true;
-                    }
-                }
-                if (!bTestPosition)
-                {
-                    continue;
-                }
-                //不考虑长矩形可能会和更长的矩形相交，一般来说images区域显示区域往下会越来越长
-                i = this.FindIntersection(testRect);
-                if(-1 == i)
-                {
-                    _rect.X = testRect.X; _rect.Y = testRect.Y;
-                    break;
-                }
-                else
-                {
-                    curRect = this._trendInfoRectLst[i].Range;
-                }
-            }
+                i = nextBlocker;
+                probeRect = nextProbe;
+            }
+            _rect.X = bestRect.X; _rect.Y = bestRect.Y;
         }
 
         /// <summary>
@@ -635,6 +612,59 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Lists the positions tried around one blocking label, in order: the preferred vertical
+        /// side (above a blocker whose depth is greater, below one whose depth is less or equal),
+        /// the opposite vertical side, then left and right of the blocker. Each keeps the probe's
+        /// size and its coordinate on the other axis. Example: blocker Top 95, probe height 18 and
+        /// blocker depth 10 against 8 give an above candidate at Y = 95 - 19 = 76 first.
+        /// </summary>
+        private List<Rect> GetLabelCandidates(float _fDepth, Rect _probe, sDepthAndRect _blocker)
+        {
+            Rect blockRect = _blocker.Range;
+            Rect aboveRect = new Rect(_probe.X, blockRect.Top - (_probe.Height + 1), _probe.Width, _probe.Height);
+            Rect belowRect = new Rect(_probe.X, blockRect.Bottom + 1, _probe.Width, _probe.Height);
+            List<Rect> candidates = new List<Rect>();
+            if (_blocker.fDepth > _fDepth)
+            {
+                candidates.Add(aboveRect);
+                candidates.Add(belowRect);
+            }
+            else
+            {
+                candidates.Add(belowRect);
+                candidates.Add(aboveRect);
+            }
+            candidates.Add(new Rect(blockRect.Left - (_probe.Width + 1), _probe.Y, _probe.Width, _probe.Height));
+            candidates.Add(new Rect(blockRect.Right + 1, _probe.Y, _probe.Width, _probe.Height));
+            return candidates;
+        }
+        /// <summary>
+        /// Uses the same limits as the clamp in IsOverLapRect: a 1 px margin on the left and top,
+        /// and the plot's right and bottom edges.
+        /// </summary>
+        private bool IsInsidePlot(Rect _rect)
+        {
+            return _rect.X >= 1 && _rect.Y >= 1
+                && _rect.X + _rect.Width <= this._WaveRect.Right
+                && _rect.Y + _rect.Height <= this._WaveRect.Bottom;
+        }
+        /// <summary>
+        /// Sums the areas shared with every label already placed in this pass; 0 means no overlap.
+        /// </summary>
+        private double OverlapArea(Rect _rect)
+        {
+            double dbArea = 0;
+            for (int i = 0; i < this._trendInfoRectLst.Count; i++)
+            {
+                Rect overlap = Rect.Intersect(_rect, this._trendInfoRectLst[i].Range);
+                if (!overlap.IsEmpty)
+                {
+                    dbArea += overlap.Width * overlap.Height;
+                }
+            }
+            return dbArea;
         }
         /// <summary>
         /// Builds a single menu item with a localised header that opens the time-range dialog.
